The card event tests check the customer setting that sends reader initialization to the printer only together with a second difference. With the setting on, a printer is running; with it off, there is none. A program that ignored the setting would therefore still keep the attached event's message queued and pass. We want the setting-off case covered with a printer that is up and able to confirm: it must get no card reader calls, and the message must stay. "Stays" should also mean for a short while, not just at the first look.

The two existing cases differ in two things at once. The first ends with an empty queue and a printer that has seen "HidOpen reader-1" and "HidStartReading reader-1". The second switches the customer setting to false and also passes null for the printer, and its own comment says that no printer runs, so nothing can confirm the initialization. The second result therefore says little about the setting, because the missing printer alone is enough to explain why the message remains.

Suppose the program ignored the setting and always turned to the printer. In the present setting-off case there is no printer to answer, so no confirmation comes, the attached event's message most likely stays, and the test passes. With a running printer and the same false setting, that program would probably leave "HidOpen reader-1" and "HidStartReading reader-1" in HidCalls and then delete the message. An empty HidCalls together with a single remaining CardReaderAttached body tells the two behaviours apart, so that is the combination I want to pin down.

I add this as its own case and leave the printerless one in place. The printerless case still covers something real, namely that an initialization nobody can confirm does not cost us the message. Passing a printer into that test would lose this coverage, and its comment about no printer running would become false. Run already accepts a settings string and a printer independently, so the missing combination needs no new parameter and no change to how the events are written.

The second weakness is timing. The setting-off case waits until the queue holds one message, and WaitUntil returns at the first check where that is true. The comment there says that exactly one message stays, yet nothing looks again after that moment apart from the final reading of the bodies. Take a count that goes from 2 to 1 when the detached event is deleted and then to 0 half a second later because the attached one is wrongly deleted too. Today the wait ends at 1 and the check most likely finishes before the drop. If the condition is checked repeatedly over about two seconds, the drop to 0 fails the test.

This matters even more for the new case, because it asserts that something does not happen. If HidCalls were read as soon as the page had been told to initialize the reader, a late call to the printer could arrive just after the assertion. Holding the queue count steady first gives such a call time to show up. It cannot prove that no call would ever come, but two seconds is long for servers on the local machine and still cheap for a test.

I considered making WaitUntil itself do the holding. It has the opposite job, though: it stops as soon as the condition is true and deliberately leaves failure to later assertions. A separate helper that asserts on every pass keeps both meanings clear. It makes 20 checks with 100 ms after each, the same step WaitUntil uses, and it takes a message so that a failure says which expectation broke and not merely that a condition was false.

In both setting-off cases WaitUntil has to come first. Until the detached event has been deleted the count may still be 2, and holding at 1 from the start would fail for no good reason. If the wait runs out of its 100 checks, the first pass of the hold fails at once with its message, which is clearer than the exception from Single on a queue of the wrong size.

The new case still calls Next for InitializeCardReader, since the page should be asked to initialize the reader whichever way the setting goes. It checks that the remaining body is the attached event, because a count of 1 would also fit a run that deleted the wrong message. The opening comment should mention the setting-off behaviour as well, since it now has a test of its own. The setting-on assertions keep their present form.

@@ -5,7 +5,8 @@
  * and customer-settings servers, starts the services and connects a device page. It then writes a
  * detached event for another asset and an attached event for the page's asset, runs the test's
  * check and returns the message bodies the queue still holds. The customer setting decides whether
- * the printer confirms the initialization.
+ * the printer confirms the initialization. With the setting off, even a running printer gets no
+ * card reader calls, and the attached event's message stays on the queue.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,26 @@
         }
 
         [Fact]
+        public void QueueListeningService_LeavesARunningPrinterAlone_WhenTheCustomerDoesNotInitializeReadersThroughIt()
+        {
+            using (var printer = new Printer().Start(TestHost.FreePort()))
+            {
+                // The printer is up and could confirm the attach, but the customer's setting is off.
+                var queue = Run("{\"ForceOnPremiseHpHomeDeviceAuthViaOxpd\":false}", printer, (device, queueServer) =>
+                {
+                    // The page is asked to initialize the reader all the same.
+                    device.Next(ClientMethods.InitializeCardReader);
+                    WaitUntil(() => queueServer.Bodies("card-events").Count == 1);
+                    // Holding on also gives an unwanted call time to reach the printer.
+                    AssertHolds(() => queueServer.Bodies("card-events").Count == 1,
+                        "The attached event's message should stay although a printer is running.");
+                });
+                Assert.Contains("CardReaderAttached", queue.Single());
+                Assert.Empty(printer.HidCalls);
+            }
+        }
+
+        [Fact]
         public void QueueListeningService_LeavesAnAttachedReadersMessageOnTheQueueUntilTheReaderIsInitialized()
         {
             // The device page initializes the reader, and nothing has confirmed that yet.
@@ -62,6 +83,8 @@
                 device.Next(ClientMethods.InitializeCardReader);
                 // Exactly one message stays; the detached event's message is gone.
                 WaitUntil(() => queueServer.Bodies("card-events").Count == 1);
+                AssertHolds(() => queueServer.Bodies("card-events").Count == 1,
+                    "The attached event's message should stay while nothing confirms the reader.");
             });
             Assert.Contains("CardReaderAttached", queue.Single());
         }
@@ -119,5 +142,18 @@
             for (var i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// Checks the condition 20 times, over about 2 s, and fails with the message as soon as it
+        /// does not hold.
+        /// </summary>
+        private static void AssertHolds(Func<bool> condition, string message)
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.True(condition(), message);
+                Thread.Sleep(100);
+            }
+        }
     }
 }
